Assigning a condition to the boolean search control does not always leave it showing that condition. If the node carries a comparison the combo has no entry for, the previous choice stays selected, so the control keeps searching by a condition nobody asked for. It should end up with no comparison selected.

WhereChanged is also raised when the selection only moves between "nothing selected" and the blank entry, although both mean the same invalid comparison. Listeners should be notified only when the comparison really differs from the last one reported, whether the user or code made the selection.

The control holds one piece of state that matters here, the selected entry of CompareCb, and every comparison it reports is derived from it. WhereAtom builds a node from that entry when read and moves the selection when assigned. So if the selection does not follow an assignment, every later read gives the wrong condition, and nothing in the control signals it.

The first fault is in the WhereAtom setter. For a non-null node it walks the combo's items and selects the one whose Key equals value.Compare. When none matches, the loop simply ends and the selection is whatever it was before. The comment inside the loop even describes this. For a property setter that is a poor outcome: the caller assigns one condition and reads back another.

Take a concrete case. The combo stands on IsTrue and a caller assigns a node whose Compare is (BooleanCompare)99. Today no item matches, SelectedItem stays on IsTrue, and reading WhereAtom gives a node with Compare equal to IsTrue. Under the new lines the lookup gives -1, SelectedIndex becomes -1, and the same read gives Invalid. The header says the combo offers only Invalid, IsTrue and IsFalse, so any value outside those three takes this path.

The second fault is in the handler. CompareCb_SelectedIndexChanged calls OnWhereChanged(Value) for every index change. The index is not the condition, though: no selection at all and the blank entry both read back as BooleanCompare.Invalid. A move between those two is an index change without a change of comparison, and listeners still hear about it.

The example here is a combo standing on the blank entry when a caller assigns null. The setter puts SelectedIndex at -1, the event fires, and listeners receive a node with Compare Invalid, exactly the comparison they already had. With the new handler the selected comparison is Invalid, the last reported one is Invalid, and it returns before raising anything. The reverse case, a fresh control given a node with Compare Invalid, is equally quiet. A listener that reruns a search on WhereChanged would probably do so for nothing today.

The two faults belong together because curing the first makes the second easier to hit. Once an unmatched comparison clears the selection, a control standing on the blank entry would move to -1 and raise the event for no change in meaning. Fixing only the setter would therefore trade a stale selection for an extra notification.

For the setter I want one rule: find the index of the wanted comparison, and use -1 when there is none. Null already means -1, so both cases end in a single assignment to SelectedIndex. The alternative is to fall back to the blank entry for an unknown comparison. It would read back the same, but null already clears the selection fully, and I prefer one way of saying "no usable condition" over two. I also don't want to throw: the setter accepts such nodes quietly today, and a condition that cannot be shown is better dropped than turned into an error.

It is tempting to clear the selection first and then run the existing loop. That gives the right final state but passes through -1 on the way, so going from IsTrue to IsFalse would raise WhereChanged twice, once with Invalid in between. Working out the index before touching the combo means a single move and at most one notification per assignment.

For the handler I considered a flag that silences events while the setter runs. That would change more than the problem calls for: an assignment that really changes the comparison raises WhereChanged today, and some callers probably depend on it. Remembering the last reported comparison separates a real change from an empty one regardless of who made it. It also covers the user opening a fresh control and picking the blank entry, which a setter flag would miss.

The remembered value starts at Invalid, which is what a control with nothing selected reads back, so the first genuine choice of IsTrue or IsFalse is always reported. I store the new comparison before calling OnWhereChanged, not after. If a listener assigns the control again from inside the event, the nested handler then compares against the right value; storing it afterwards would let the outer call overwrite what the nested one recorded.

The handler and the getter need the same translation from selection to comparison, so it moves into one small private property that treats a missing item as Invalid. The getter then just assigns it to node.Compare, and the result of reading is the same as now for each possible selection. I keep the plain cast to KeyText<BooleanCompare> that the getter already uses, since that is how items are read today. The index lookup gets its own private method next to it, so the two directions of the mapping sit side by side.

One limit deserves a comment: the handler compares only the comparison, not BindProperty. A node also carries Bind, but this handler has never reported a change of that property by itself, and I don't make it start. What gets suppressed is a selection event whose comparison equals the last one reported. For Invalid the bound property makes no practical difference, because GetRemWhereNode is described as returning a node only for a real comparison.

The explanations around the code have to follow. The header says that each selection change raises WhereChanged, which stops being true. The comment about the previous selection staying on a mismatch goes away with the loop. The comment in the Value setter lists what clears the selection, and since Value passes boolean nodes on to WhereAtom, an unknown comparison now belongs in that list.

A test should assign IsTrue, then a node with an out-of-range comparison, and check that WhereAtom.Compare is Invalid and that WhereChanged came exactly once for the second assignment. Another should go from nothing selected to the blank entry and back through null, expecting no event at all. A third should go from IsTrue to IsFalse and expect a single event carrying IsFalse, which pins down that no intermediate Invalid leaks out. Assigning null while IsTrue is selected should still give one event with Invalid.

@@ -1,7 +1,9 @@
 /*
  * Boolean search condition control whose combo offers a blank Invalid entry plus IsTrue and
- * IsFalse. Each selection change raises WhereChanged with a node that WhereAtom builds fresh from
- * the selection and BindProperty; Value wraps WhereAtom for the IWhereNode interface.
+ * IsFalse. A selection change raises WhereChanged only when the comparison differs from the last
+ * one reported; no selection and the blank entry both count as Invalid. The event carries a node
+ * that WhereAtom builds fresh from the selection and BindProperty; Value wraps WhereAtom for the
+ * IWhereNode interface. Assigning a comparison the combo does not offer clears the selection.
  * GetRemWhereNode returns that node only when a real comparison is chosen, and _Resize stretches
  * the combo to the right edge.
  */
@@ -18,8 +20,23 @@
     [ToolboxItem(typeof(ToolboxItem))]
     public partial class WhereCtlBoolean : WhereCtlBase, ICanRemWhereControl, IWhereControl
     {
+        /// <summary>
+        /// 最近一次通知的比较方法
+        /// </summary>
+        private BooleanCompare _notifiedCompare = BooleanCompare.Invalid;
+
         private void CompareCb_SelectedIndexChanged(object sender, EventArgs e)
         {
+            BooleanCompare compare = SelectedCompare;
+
+            // Moving between no selection and the blank entry changes the index but not the
+            // condition. Only the comparison is checked here, not BindProperty.
+            if (compare == _notifiedCompare)
+                return;
+
+            // Stored before raising, so a listener that assigns the control again is compared
+            // with the right value.
+            _notifiedCompare = compare;
             OnWhereChanged(Value);
         }
 
@@ -39,6 +56,35 @@
         }
 
         #endregion
+        #region  比较方法与下拉项的对应
+
+        /// <summary>
+        /// 当前选择的比较方法，没有选择时为Invalid
+        /// </summary>
+        private BooleanCompare SelectedCompare
+        {
+            get
+            {
+                if (CompareCb.SelectedItem == null)
+                    return BooleanCompare.Invalid;
+
+                return ((KeyText<BooleanCompare>)CompareCb.SelectedItem).Key;
+            }
+        }
+
+        /// <summary>
+        /// 查找比较方法对应的下拉项序号，找不到时返回-1
+        /// </summary>
+        private int IndexOfCompare(BooleanCompare compare)
+        {
+            for (int i = 0; i < CompareCb.Items.Count; i++)
+                if (((KeyText<BooleanCompare>)CompareCb.Items[i]).Key == compare)
+                    return i;
+
+            return -1;
+        }
+
+        #endregion
         #region  设置当然WhereNode节点
 
         /// <summary>
@@ -54,32 +100,21 @@
                 // the control.
                 var node = new WhereNodeBoolean { Bind = BindProperty };
 
-                if (CompareCb.SelectedItem == null)
-                    node.Compare = BooleanCompare.Invalid;
-                else
-                    node.Compare = ((KeyText<BooleanCompare>)CompareCb.SelectedItem).Key;
+                node.Compare = SelectedCompare;
 
                 return node;
             }
             set
             {
-                if (value == null)
-                {
-                    // Changing the selection fires SelectedIndexChanged, so assigning here can
-                    // also raise WhereChanged.
-                    CompareCb.SelectedIndex = -1; 
-                    return;
-                }
+                // Null and a comparison without an entry both clear the selection, so the
+                // previous choice never outlives an assignment.
+                int index = value == null ? -1 : IndexOfCompare(value.Compare);
 
-                //设置-比较方法 
-                foreach (KeyText<BooleanCompare> item in CompareCb.Items)
-                    if (item.Key == value.Compare)
-                    {
-                        // Only a matching key selects an item; with no match the previous
-                        // selection stays.
-                        CompareCb.SelectedItem = item;
-                        break;
-                    }
+                //设置-比较方法
+                // The selection moves once, straight to its target. That fires
+                // SelectedIndexChanged, so assigning here raises WhereChanged when the
+                // comparison really changes.
+                CompareCb.SelectedIndex = index;
             }
         }
         #endregion
@@ -99,7 +134,8 @@
             }
             set
             {
-                // Any other node type, or null, clears the selection.
+                // Any other node type, or null, clears the selection; WhereAtom does the same
+                // for a boolean node whose comparison has no entry in the combo.
                 if (value is WhereNodeBoolean)
                     WhereAtom = value as WhereNodeBoolean;
                 else
